A dialog can only be laid out properly once. Calling SetForm again on a live DialogBase piles the new layout on the old: earlier buttons, the extra object and click handlers stay, and the z offset is applied twice. Multi-step dialogs therefore have to be closed and recreated.

SetForm should be repeatable, each call giving the layout a fresh dialog would get from that setting. Titles, body texts, clip ranges and additional controls that callers applied after the previous layout are dropped with it. Buttons laid out during an open or close animation must not be clickable until opening finishes.

SetForm is written as a one-shot builder. It takes whatever state the dialog is in and modifies it relative to that state, which is right for a dialog that has just been instantiated and wrong for one that has already been through it. The z offset shows this most plainly: it reads the current local position, subtracts zIndex and writes the result back, with no record that it did so.

With numbers: a dialog at local z -100 and a setting with zIndex 10 goes to -110, as intended. Under the present lines, passing the same setting again starts from -110 and ends at -120. With the new lines the amount is kept in appliedZIndex, ClearForm adds the 10 back to reach -100, and the subtraction lands on -110 again, however many times it is repeated.

The objects have the same problem in another form. Each pass adds buttons to buttonList, creates an error label when the extra prefab is missing, and for the Full button types adds a UIMessage to the background and to the text panel. Those two objects belong to the dialog and outlive any one layout, so their handlers would survive into a later form with no Full button, and a background click would still reach onClickBackground.

I see two ways to solve this. One is to make each step of SetForm aware that it may have run before. The other is to undo the previous layout completely and then let the existing steps run as they are. I take the second. The building code already gives the right answer from a clean start, so the safest thing is to give it one, and all the knowledge about repetition sits in ClearForm.

Undoing needs two kinds of memory. Created things must be tracked: buttonList and specialObject already cover the buttons and the extra object, so I add errorObject for the label and areaMessages for the handlers on the background and text panel. Altered things need their starting values, which go into a small BaseLayout holding the title and body texts, the body label's position, the clip range and the text panel's position.

For the altered widgets I store absolute values and take them only once, before the first layout touches any of them. For z I store just the applied amount. The dialog's own position can legitimately be changed from outside between two layouts, and restoring an old absolute z would throw that away, whereas adding back the offset keeps it. The widgets inside the dialog are SetForm's to arrange, so resetting them fully is the right meaning there.

The texts matter because an empty key leaves a label alone. Suppose the first setting has a title key and the second has none. Today the first title would stay above the second body. With the stored text put back first, the second layout shows what the prefab had, exactly as a new dialog would. The flip side is that text a caller set by hand after the first layout is also dropped, and so is a clip range set that way, as SummonTop does with SetClipRange. That is the price of a predictable start, and the SetForm comment says so.

The text panel's position is easy to forget. Scrolling in NGUI normally moves the panel's transform and its clip range in opposite directions, so resetting only the clip range on a scrolled dialog would leave the content displaced against its window. I restore both together. If a scroll is still gliding at that moment, a spring component could probably push the panel again; that is worth a try in a running scene.

Removal should be Object.Destroy and not an immediate destroy. The natural place to call SetForm again is the finish callback of a button, which means the button being removed is probably still in the middle of handling its own click. Deferred destruction keeps it valid until that returns. But deferral also leaves the old objects around for the rest of the frame, so DiscardObject turns off their widgets and colliders and detaches them from the dialog. Without the detaching, a lookup by name right after the call could find the old button00 ahead of the new one.

The message root is switched off before it is destroyed, so the outgoing handlers should not fire in that same frame. I set _messRoot to null afterwards, which openFinishDelegate already tolerates through its null check, and replace _dialogButton with an empty array, because the next setting may have no buttons and would otherwise leave indices pointing at destroyed objects. How UIMessageRoot behaves on destruction still has to be checked, since two of them share the game object until the frame ends.

Then there is timing. OpenFunc and CloseFunc switch off the colliders of the buttons that exist when they run, and openFinishDelegate switches them on again. Buttons created while the phase is Open_e or Close_e miss that first step and would be clickable in mid animation. So SetForm switches new buttons off in those two phases. In Open_e the finish handler enables them, and a dialog that was closed without being destroyed gets them back when it is opened again. That would be the fourth copy of the same loop, so the three existing ones become calls to SetButtonsClickable with the same effect.

MailEdit returns early and is never laid out. I put ClearForm ahead of that return, so a MailEdit setting given to a dialog that was already built takes it back to its prefab layout, while a dialog that has only ever seen MailEdit has no BaseLayout and ClearForm does nothing. On any first call ClearForm returns at once for the same reason, so the call in GUIManager gets the layout it gets today.

Callers do have to know that AdditionalObject now belongs to one layout. A reference kept from before a second SetForm points at a destroyed object, and a component put on it has to be created again. AchievementTop reads AdditionalObject from its dialog, so if it ever starts relaying the form it must read the property afresh. I note this on the property itself.

The tests worth having compare a reused dialog with a new one. Lay out a form with an extra prefab, a Top pivot and three buttons, then one with no extra, no title key and one button, and check z, label position, clip range, title and button count against a dialog that only saw the second. Further cases should repeat a setting with a missing prefab and count the error labels once the frame has passed, go from a FullBlue form to a Blue one and click the background, and call SetForm in Open_e and assert that the colliders stay off until the open handler runs.

@@ -21,8 +21,8 @@
 	/// </summary>
 	public Object		prefabButton;
 	/// <summary>
-	/// Buttons created by SetForm; OpenFunc, CloseFunc and openFinishDelegate walk this list to
-	/// switch their BoxColliders off and on, so no button can be clicked while a tween runs.
+	/// Buttons created by the last SetForm; SetButtonsClickable walks this list to switch their
+	/// BoxColliders off and on, so no button can be clicked while a tween runs.
 	/// </summary>
 	private List<ImageButton> buttonList = new List<ImageButton>();
 
@@ -176,7 +176,8 @@
 	
 	/// <summary>
 	/// Object instantiated from specialPrefab by SetForm; null when none was given or the prefab
-	/// failed to load.
+	/// failed to load. The object belongs to one layout: the next SetForm destroys it together
+	/// with any control added to it, so read this again after calling SetForm.
 	/// </summary>
 	public GameObject	AdditionalObject {
 		get { return specialObject; }
@@ -215,6 +216,49 @@
 	/// ends.
 	/// </summary>
 	bool isOpenFinished = true;
+
+	/// <summary>
+	/// State of the widgets that SetForm rewrites, moves or trims, as it was before the first
+	/// layout. ClearForm puts it back, so every layout starts from the same place.
+	/// </summary>
+	private class BaseLayout
+	{
+		/// <summary>
+		/// An empty key leaves a label's text alone, so without these the text of the previous
+		/// setting would show through.
+		/// </summary>
+		public string	titleText;
+		public string	mainText;
+		/// <summary>
+		/// SetForm shifts the body label right for TextPivot.Top and down below an extra object.
+		/// </summary>
+		public Vector3	textPosition;
+		/// <summary>
+		/// SetForm only ever trims the clip area, it never widens it.
+		/// </summary>
+		public Vector4	clipRange;
+		/// <summary>
+		/// Scrolling moves the text panel against its clip area, so both are put back together.
+		/// </summary>
+		public Vector3	panelPosition;
+	}
+	/// <summary>
+	/// Null until SetForm lays the dialog out for the first time.
+	/// </summary>
+	BaseLayout baseLayout;
+	/// <summary>
+	/// The zIndex currently subtracted from the dialog's local z.
+	/// </summary>
+	int appliedZIndex;
+	/// <summary>
+	/// Label shown in place of an extra object whose prefab was not found.
+	/// </summary>
+	GameObject errorObject;
+	/// <summary>
+	/// Click handlers that Full-type buttons put on the background and the text panel. Those
+	/// objects outlive a layout, so the handlers have to be removed one by one.
+	/// </summary>
+	private List<UIMessage> areaMessages = new List<UIMessage>();
 	#endregion
 
 	#region method
@@ -258,13 +302,7 @@
 			getWidget<UILabel>("Text").enabled = false;
 		}
 
-		foreach( ImageButton button in buttonList )
-		{
-			BoxCollider box = button.GetComponent<BoxCollider>();
-			if( box ) {
-				box.enabled = false;
-			}
-		}
+		SetButtonsClickable( false );
 
 		isOpenFinished = false;
 		// When StartTween reports that tween 0 did not start, the finish handler runs at once, so
@@ -293,12 +331,7 @@
 			getWidget<UILabel>("Text").enabled = false;
 		}
 
-		foreach( ImageButton button in buttonList ) {
-			BoxCollider box = button.GetComponent<BoxCollider>();
-			if( box ) {
-				box.enabled = false;
-			}
-		}
+		SetButtonsClickable( false );
 
 		// 閉じるTweenを開始する
 		if( !_tweenController.StartTween( 2, new UITweener.OnFinished(tweenFinishDelegate), false ) ) {
@@ -312,6 +345,159 @@
 
 		if( _isPlayOpenCloseSE ) SoundManager.PlaySE( SoundManager.SEID.cancel_e );
 	}
+
+	/// <summary>
+	/// 全ボタンのクリック可否を切り替えます.
+	/// </summary>
+	private void SetButtonsClickable(bool isClickable)
+	{
+		foreach( ImageButton button in buttonList )
+		{
+			BoxCollider box = button.GetComponent<BoxCollider>();
+			if( box ) {
+				box.enabled = isClickable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 初回レイアウト前の状態を保存します.
+	/// </summary>
+	private void KeepBaseLayout()
+	{
+		// Later calls must not overwrite the state taken before the first layout.
+		if( baseLayout != null ) return;
+
+		baseLayout = new BaseLayout();
+
+		UILabel title = getWidget<UILabel>("Title");
+		if( title )
+		{
+			baseLayout.titleText = title.text;
+		}
+
+		UILabel text = getWidget<UILabel>("Text");
+		if( text )
+		{
+			baseLayout.mainText = text.text;
+			baseLayout.textPosition = text.transform.localPosition;
+		}
+
+		UIPanel contentPanel = findObject<UIPanel>("DialogPanel/TextPanel");
+		if( contentPanel != null )
+		{
+			baseLayout.clipRange = contentPanel.clipRange;
+			baseLayout.panelPosition = contentPanel.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// 初回レイアウト前の状態に戻します.
+	/// </summary>
+	private void RestoreBaseLayout()
+	{
+		UILabel title = getWidget<UILabel>("Title");
+		if( title )
+		{
+			title.text = baseLayout.titleText;
+		}
+
+		UILabel text = getWidget<UILabel>("Text");
+		if( text )
+		{
+			text.text = baseLayout.mainText;
+			text.transform.localPosition = baseLayout.textPosition;
+		}
+
+		UIPanel contentPanel = findObject<UIPanel>("DialogPanel/TextPanel");
+		if( contentPanel != null )
+		{
+			contentPanel.transform.localPosition = baseLayout.panelPosition;
+			contentPanel.clipRange = baseLayout.clipRange;
+		}
+
+		// Only the offset is taken back, so a move made from outside since then is kept.
+		Vector3 localPosition = transform.localPosition;
+		localPosition.z += appliedZIndex;
+		transform.localPosition = localPosition;
+		appliedZIndex = 0;
+	}
+
+	/// <summary>
+	/// 前回のSetFormで作ったものを取り除きます.
+	/// </summary>
+	private void ClearForm()
+	{
+		// Nothing has been laid out yet.
+		if( baseLayout == null ) return;
+
+		if( 0 < buttonList.Count )
+		{
+			// SetForm creates the message root only together with buttons.
+			if( _messRoot != null )
+			{
+				_messRoot.IsEnabled = false;
+				Object.Destroy( _messRoot );
+				_messRoot = null;
+			}
+
+			foreach( ImageButton button in buttonList )
+			{
+				DiscardObject( button.gameObject );
+			}
+			buttonList.Clear();
+			_dialogButton = new GameObject[0];
+		}
+
+		foreach( UIMessage message in areaMessages )
+		{
+			Object.Destroy( message );
+		}
+		areaMessages.Clear();
+
+		DiscardObject( specialObject );
+		specialObject = null;
+		DiscardObject( errorObject );
+		errorObject = null;
+
+		RestoreBaseLayout();
+	}
+
+	/// <summary>
+	/// 生成物を非表示にして破棄します.
+	/// </summary>
+	private void DiscardObject(GameObject target)
+	{
+		if( !target ) return;
+
+		// Destroy takes effect at the end of the frame, which lets a button be discarded from its
+		// own click; until then the object must be neither seen, clicked nor found by name.
+		foreach( UIWidget widget in VersionUtility.GetComponentsInChildren<UIWidget>(target) )
+		{
+			widget.enabled = false;
+		}
+		foreach( Collider hitArea in target.GetComponentsInChildren<Collider>() )
+		{
+			hitArea.enabled = false;
+		}
+		target.transform.parent = null;
+
+		Object.Destroy( target );
+	}
+
+	/// <summary>
+	/// ボタン以外の領域にクリックイベントを追加します.
+	/// </summary>
+	private void AddAreaClickMessage(GameObject area)
+	{
+		UIMessage message = area.AddComponent<UIMessage>();
+		message.CallInitialize();
+		message.SetEventHandler( UIMessage.Event.OnClick, onClickBackground );
+		_messRoot.AddMessage( message );
+
+		areaMessages.Add( message );
+	}
+
 	/// <summary>
 	/// ラベルのpivotを直接指定します.
 	/// </summary>
@@ -388,12 +574,7 @@
 		if( getWidget<UILabel>("Text") )	{
 			getWidget<UILabel>("Text").enabled = true;
 		}
-		foreach( ImageButton button in buttonList ) {
-			BoxCollider box = button.GetComponent<BoxCollider>();
-			if( box ) {
-				box.enabled = true;
-			}
-		}
+		SetButtonsClickable( true );
 
 		if( _messRoot != null) {
 			_messRoot.IsEnabled = true;
@@ -482,11 +663,16 @@
 	
 	/// <summary>
 	/// ダイアログを構成します(ビルド時に利用)
+	/// May be called again on the same dialog: the previous layout is removed first, along with
+	/// texts, clip ranges and additional controls that were applied on top of it.
 	/// </summary>
 	/// <param name="setInfo"></param>
 	public void SetForm(DialogSetting setInfo, params string[] optionText )
 	{
 		settingInfo = setInfo;
+
+		// Does nothing on the first call.
+		ClearForm();
 
 		// MailEdit dialogs keep their prefab layout and skip everything below.
 		switch( settingInfo.baseType )
@@ -500,6 +686,10 @@
 		// E.g. a local z of -100 with zIndex 10 becomes -110.
 		localPosition.z -= setInfo.zIndex;
 		transform.localPosition = localPosition;
+		appliedZIndex = setInfo.zIndex;
+
+		// Has to come before any label or panel below is changed.
+		KeepBaseLayout();
 
 		if( prefabButton == null )
 		{
@@ -604,6 +794,7 @@
 					debugLabel.color = Color.black;
 					debugLabel.effectStyle = UILabel.Effect.Outline;
 					debugLabel.effectColor = Color.red;
+					errorObject = debugLabel.gameObject;
 					
 					widgetArea.Encapsulate( NGUIMath.CalculateRelativeWidgetBounds( rootPanel.cachedTransform, debugLabel.transform ) );
 				}
@@ -757,19 +948,13 @@
 							if( getWidget<UISprite>("background") != null )
 							{
 								// クリック時の領域を拡張.
-								message = getWidget<UISprite>("background").gameObject.AddComponent<UIMessage>();
-								message.CallInitialize();
-								message.SetEventHandler( UIMessage.Event.OnClick, onClickBackground );
-								_messRoot.AddMessage( message );
+								AddAreaClickMessage( getWidget<UISprite>("background").gameObject );
 							}
 
 							if( contentPanel != null )
 							{
 								// クリック時の領域を拡張.
-								message = contentPanel.gameObject.AddComponent<UIMessage>();
-								message.CallInitialize();
-								message.SetEventHandler( UIMessage.Event.OnClick, onClickBackground );
-								_messRoot.AddMessage( message );
+								AddAreaClickMessage( contentPanel.gameObject );
 							}
 							break;
 
@@ -799,6 +984,13 @@
 						
 						buttonList.Add( button );
 					}
+				}
+
+				// OpenFunc and CloseFunc switched off only the buttons that existed when they ran.
+				// openFinishDelegate switches these on once opening is done.
+				if( phase == Phase.Open_e || phase == Phase.Close_e )
+				{
+					SetButtonsClickable( false );
 				}
 
 				Bounds buttonBounds = new Bounds( new Vector3(0, basePos.y, 0), Vector3.zero );
